An encryption key frame can be turned into the metadata that goes into an encrypted recording, but there is no way to get the frame back from those bytes. Only a single serialized key can be read today. Code that meets a key frame in a stream would have to repeat the layout by hand to learn which keys apply. We want a key frame to be readable from its bytes, given its frame time and RTP timestamp, with damaged data rejected as clearly as it is for a single key. The written bytes must stay exactly as they are.

The key frame is a one-way street at the moment. Create builds a byte list holding the key count, then for every key a four-byte length and the serialized key, and hands it straight to a new MetadataFrame together with Header.FrameTime and Header.RtpTimestamp. Nothing beside it takes such bytes and returns an EncryptionKeyFrame. The layout is spelled out in the comment above Create, so anyone who needs the reverse has to copy that knowledge into their own loop.

The single key is better off. EncryptionKeyData has Serialize and a static Read that undo each other, with InvalidDataException for data that is too short or whose stored length does not fit. The stream manager already relies on that pair, storing keys one at a time as base64 text, while the archiver packetizes what Create returns. So the symmetric half exists for the part but not for the whole, and the whole is what ends up in a recording.

EncryptionKeyData.Read cannot stand in for it. Take a frame with one key whose encrypted bytes number 32. The key serializes to 16 + 4 + 32 = 52 bytes, and the frame to 4 + 4 + 52 = 60. Given those 60 bytes, the present Read takes the count, the length and the first eight bytes of the certificate id as the id, and then interprets four more id bytes as the key length. Depending on the id that either throws or yields a key that never existed.

I put the reverse on EncryptionKeyFrame as a static Read, matching the name and shape the key class already uses. It takes the bytes plus the frame time and RTP timestamp, because those two values travel beside the payload, not in it: Create passes them as separate constructor arguments. A version accepting a MetadataFrame directly would be handier, but I only know how that type is constructed here, not how it exposes its payload and times, so that convenience can wait until its members are checked.

Having a reader for bytes makes it awkward that the writer only yields a MetadataFrame. I therefore split the layout out of Create into a public Serialize on the frame, and Create becomes a thin wrapper that passes the result on with the same two header values. The order of writes is untouched, so the bytes that go into recordings are identical. It also gives a test a plain array to feed back, and it puts the description of the format next to the code that writes it.

For the keys themselves I do not want a second parser. The simplest route would be to copy each key's slice into a fresh array and call the existing Read, but that allocates a temporary array per key only to copy out of it again. Instead the parsing moves into an internal Read that takes an offset and a count, and the public one-argument Read calls it with offset 0 and the full length. Null passes a count of 0, so it still ends in the same InvalidDataException with the same text.

Moving to an offset means the checks must be made against the slice, not against the whole array. With two keys in a frame, a first key that claims more bytes than its own slice would otherwise run quietly into the second. Comparing with count confines each key to the bytes its length prefix gave it. For the one-argument form count equals data.Length, so the conditions evaluate as they do now. The 20 that appears in several places becomes HeaderSize, since it is now used with a moving offset and a bare number there is easy to misread.

Walking the 60-byte example through the new lines: the count is 1 and the offset starts at 4. The length there is 52, the offset moves to 8, and 60 - 8 leaves exactly 52, so the slice fits. The key reader takes the id from bytes 8 to 23, finds 32 at byte 24, checks 20 + 32 against 52 and copies the key bytes from position 28. The offset ends at 60 and the frame holds one key with the original id and bytes.

Damaged input needs the same clarity as for a key. Cut the example to 59 bytes and the prefix still says 52 while only 51 remain, so it throws. Keep the 60 bytes but set the count to 2, and after the first key no bytes remain for another length, which throws as well. Fewer than four bytes or a negative count are rejected up front. A prefix of, say, 10 fits the data but is too small for a key, and the key reader's own message about 20 bytes covers it. An absurdly large count needs no special limit, since nothing is allocated from it and the loop stops at the first missing key.

A frame without keys is legitimate, because Create writes one today as four zero bytes. Read returns an empty frame for it. Treating that as an error would make some frames we write ourselves unreadable.

Surplus bytes are a judgement call. The existing key reader accepts data longer than the key it describes, and I keep the frame reader equally tolerant: whatever follows the last key is ignored, and the offset advances by the length prefix, not by what the key consumed. A slice of 60 bytes around a 52-byte key therefore skips the extra eight and lands correctly on the next prefix. Rejecting surplus would be stricter than the neighbouring method for no clear gain.

Not everything survives the trip, and callers should be told. The frame's Timestamp is never written, as Create uses only the header's time, so Read sets both Timestamp and Header.FrameTime to the time it is given; a frame whose two values differed will come back with them equal. IsKeyFrame is not written either and stays false. On the key, the thumbprints, encoder id, stream id and validity are absent from Serialize, so they are empty or default after reading. Adding them to the bytes would alter the stored format, so I only document this on the members concerned.

A test should build a frame with two keys of different lengths, serialize it, read it back and compare ids, key bytes, order and both times. It should also serialize the result again and compare the arrays, which pins the layout from both sides. An expected array written out by hand for one small key is worthwhile too, because a round trip alone would not notice both directions drifting together.

The failure cases deserve their own checks: null, three bytes, a count of -1, a count one too high, a last key cut short by one byte, and a first key whose inner length reaches into the second. Each should give InvalidDataException. For the one-argument key Read, checks of null, 19 bytes and a valid key with surplus bytes confirm that its present callers get what they get today.

@@ -151,6 +151,10 @@
     {
         private readonly List<EncryptionKeyData> m_keys = new List<EncryptionKeyData>();
 
+        /// <summary>
+        /// The moment the keys are valid from. It is not in the frame's bytes: a frame read back has
+        /// its header's frame time here.
+        /// </summary>
         public DateTime Timestamp { get; set; }
 
         public IEnumerable<EncryptionKeyData> EncryptionKeys
@@ -168,10 +172,19 @@
         public MetadataFrameHeader Header { get; } = new MetadataFrameHeader();
 
         /// <summary>
-        /// The frame as metadata to packetize: the key count (4 bytes, little-endian), then each
-        /// key's length (4 bytes) and serialized key.
+        /// The frame as metadata to packetize: its bytes (see Serialize) at the header's frame time
+        /// and RTP timestamp.
         /// </summary>
         public Lantedor.Media.Metadata.MetadataFrame Create()
+        {
+            return new Lantedor.Media.Metadata.MetadataFrame(Serialize(), Header.FrameTime, Header.RtpTimestamp);
+        }
+
+        /// <summary>
+        /// The frame's keys as bytes: the key count (4 bytes, little-endian), then each key's
+        /// length (4 bytes) and serialized key.
+        /// </summary>
+        public byte[] Serialize()
         {
             var data = new List<byte>(BitConverter.GetBytes(m_keys.Count));
             foreach (var key in m_keys)
@@ -180,14 +193,46 @@
                 data.AddRange(BitConverter.GetBytes(bytes.Length));
                 data.AddRange(bytes);
             }
-            return new Lantedor.Media.Metadata.MetadataFrame(data.ToArray(), Header.FrameTime, Header.RtpTimestamp);
-        }
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a frame from its bytes (see Serialize). The times are not in the bytes, so the
+        /// caller gives those of the metadata that carried them. Bytes after the last key are ignored.
+        /// </summary>
+        public static EncryptionKeyFrame Read(byte[] data, DateTime frameTime, uint rtpTimestamp)
+        {
+            if (data == null || data.Length < LengthSize) throw new InvalidDataException("An encryption key frame needs at least 4 bytes.");
+            int count = BitConverter.ToInt32(data, 0);
+            if (count < 0) throw new InvalidDataException("The encryption key count of a key frame cannot be negative.");
+
+            var frame = new EncryptionKeyFrame { Timestamp = frameTime };
+            frame.Header.FrameTime = frameTime;
+            frame.Header.RtpTimestamp = rtpTimestamp;
+
+            int offset = LengthSize;
+            for (int i = 0; i < count; i++)
+            {
+                if (data.Length - offset < LengthSize) throw new InvalidDataException("The encryption key frame has fewer keys than its count.");
+                int length = BitConverter.ToInt32(data, offset);
+                offset += LengthSize;
+                if (length < 0 || length > data.Length - offset) throw new InvalidDataException("An encryption key does not fit in its key frame.");
+                frame.AddKey(EncryptionKeyData.Read(data, offset, length));
+                // The next key follows the length given here, whatever the key itself used of it.
+                offset += length;
+            }
+            return frame;
+        }
+
+        /// <summary>The bytes of the key count and of each key's length.</summary>
+        private const int LengthSize = 4;
     }
 
     /// <summary>The header of a metadata frame.</summary>
     public class MetadataFrameHeader
     {
         public DateTime FrameTime { get; set; }
+        /// <summary>Not in the bytes of an encryption key frame; false for one read back.</summary>
         public bool IsKeyFrame { get; set; }
         public uint RtpTimestamp { get; set; }
     }
@@ -198,6 +243,9 @@
     /// </summary>
     public class EncryptionKeyData
     {
+        /// <summary>The bytes before the key: the certificate id and the key's length.</summary>
+        private const int HeaderSize = 16 + 4;
+
         public EncryptionKeyData(Guid certificateId, byte[] encryptedKey)
         {
             CertificateId = certificateId;
@@ -221,6 +269,7 @@
 
         public Guid CertificateId { get; private set; }
         public byte[] EncryptedKey { get; private set; }
+        // The properties below are not serialized: they are empty or default for a key read back.
         public List<string> CertificateThumbprints { get; private set; } = new List<string>();
         public Guid EncoderId { get; private set; }
         public Guid StreamId { get; private set; }
@@ -228,22 +277,31 @@
 
         public byte[] Serialize()
         {
-            var data = new byte[16 + 4 + EncryptedKey.Length];
+            var data = new byte[HeaderSize + EncryptedKey.Length];
             Buffer.BlockCopy(CertificateId.ToByteArray(), 0, data, 0, 16);
             Buffer.BlockCopy(BitConverter.GetBytes(EncryptedKey.Length), 0, data, 16, 4);
-            Buffer.BlockCopy(EncryptedKey, 0, data, 20, EncryptedKey.Length);
+            Buffer.BlockCopy(EncryptedKey, 0, data, HeaderSize, EncryptedKey.Length);
             return data;
         }
 
         public static EncryptionKeyData Read(byte[] data)
         {
-            if (data == null || data.Length < 20) throw new InvalidDataException("An encryption key needs at least 20 bytes.");
+            return Read(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Reads the key held in <paramref name="count"/> bytes of the data from <paramref name="offset"/>
+        /// (a key of a key frame); the caller makes sure that the data has these bytes.
+        /// </summary>
+        internal static EncryptionKeyData Read(byte[] data, int offset, int count)
+        {
+            if (data == null || count < HeaderSize) throw new InvalidDataException("An encryption key needs at least 20 bytes.");
             var idBytes = new byte[16];
-            Buffer.BlockCopy(data, 0, idBytes, 0, 16);
-            int length = BitConverter.ToInt32(data, 16);
-            if (length < 0 || 20 + length > data.Length) throw new InvalidDataException("The encryption key length does not match its data.");
+            Buffer.BlockCopy(data, offset, idBytes, 0, 16);
+            int length = BitConverter.ToInt32(data, offset + 16);
+            if (length < 0 || HeaderSize + length > count) throw new InvalidDataException("The encryption key length does not match its data.");
             var key = new byte[length];
-            Buffer.BlockCopy(data, 20, key, 0, length);
+            Buffer.BlockCopy(data, offset + HeaderSize, key, 0, length);
             return new EncryptionKeyData(new Guid(idBytes), key);
         }
     }
